Giving a map a new background takes two requests today: one uploads the image and returns an id, and another hands that id back for the map. If a client stops in between, the image is stored but no map uses it. Let the upload request optionally name the target map through a `mapId` query value, so that one request does both and still returns the image id. A map id that is not a number, or is zero or below, should give 400 before anything is stored. A refused assignment should give 404, as the separate request does. Uploads without a map must behave as before.

The upload action takes only a form file. It hands the stream and file name to the service and, on success, returns the id in an Ok response. Nothing in it knows about maps. To make the image visible on a map, the client must take that id and send it to `EditMapBackground`, which reads it from the query string. The two halves belong to one user action, replacing a background, yet the client has to join them.

The weak spot is the gap between the requests. If the client loses its connection or the user closes the page after the upload succeeds, the image is stored and the map keeps its old background. The two-step flow still makes sense when no map exists yet, because the id can then be held until one is created. For a map that already exists, the second round trip gains nothing.

I want the map id to be an optional query value on the existing upload action. A separate upload route under the map would also work, but it would need the same empty-file check, size limit and error labels, so I would either copy them or pull the whole upload body apart. An optional parameter keeps one upload path. It defaults to null, so code that calls the method with just a file should still compile, and requests that omit the value take the same route to the same Ok response.

Take an upload sent with `mapId=7` where the service returns the id `a1`. Under the present lines the value is ignored: the response is 200 with `a1`, and map 7 is not touched. Under the new lines the image is stored, the service is asked to set `a1` as the background of map 7, and the response is again 200 with `a1`. Returning the id in both cases means the client reads one response shape, whether or not it named a map.

Binding needs some care. With a nullable integer, `mapId=abc` leaves the parameter null and records an error in `ModelState`. If I looked only at the value, that request would pass for an upload without a map: the image would be stored and the caller would get a 200 while the map stayed as it was. So I check the binding error for that one key first and answer 400 with a short message. An empty `mapId=` probably binds to null without an error, and treating it as an absent value seems fair.

I deliberately do not test `ModelState.IsValid` as a whole here. A missing file might, depending on project settings, produce a model error of its own, and then the caller would get a different body from the `LBL_MAP-VIEW_UPLOAD-ERROR-EMPTY` label that the action returns today. Looking only at the `mapId` entry leaves the file checks to do their own reporting.

A value such as 0 or -3 parses, so it needs its own check. The comparison `mapId <= 0` is false for null, which lets uploads without a map through, and true for 0 and below. Those get 400. Both map id checks run before the file is inspected and before the stream is opened, so a bad id never leaves an image behind. When both the id and the file are bad, the id is reported first; that combination has no meaning today, so no existing expectation shifts.

The assignment must not sit inside the upload's try block. That block ends in a catch for every `Exception`, which answers with the generic upload label. An `ArgumentException` from the assignment would be swallowed there and come back as 400 with `LBL_MAP-VIEW_UPLOAD-ERROR`, although the upload itself worked. I therefore declare the id before the block, let the block only fill it, and do the map step afterwards. Both catch branches return, so the id is always assigned by the time it is used.

`EditMapBackground` already has the right translation for a failed assignment: it catches `ArgumentException`, logs it and returns 404 with the exception message. I would rather share that than write it twice, since two copies could drift apart. The one difference between the callers is the success result, an empty Ok for the edit request and an Ok with the id for the upload, so the shared private method takes that result as a parameter. The log text and the 404 body stay as they are for the existing action.

One case stays imperfect. If the service refuses the map after the image has been stored, the caller gets 404 and the image remains without a map. That is no worse than the present flow when its second request fails, except that the caller does not receive the id and has to upload again with a correct map. Asking the service beforehand whether the map exists would narrow this, but a map could still be deleted between the two calls. It also has to be checked how the service signals a missing map on other calls, so I leave that out. Exceptions other than `ArgumentException` from the assignment leave the action, exactly as they do from `EditMapBackground`.

The comments need to follow. The summary at the top of the file describes the upload and the edit as linked only through the id, so it should mention the shorter way. The action's documentation gains its two parameters, and the comment about upload failures should say that the map step is handled outside that block.

Tests should pin the split with a mocked service. Without a map id, the assignment is never called and the id comes back. With 7, it is called once with 7 and the returned id. With 0, or with a model error under `mapId`, the result is 400 and the upload is never called. When the assignment throws `ArgumentException`, the upload gives 404 with that message rather than the generic label, and `EditMapBackground` still gives an empty Ok or the same 404.

@@ -4,7 +4,8 @@
  * Each action checks simple input, delegates to IMapViewService and turns known exception types
  * into 400 or 404 responses carrying a label key or the exception message. Adding or moving a
  * device first passes the device id through IDeviceFilterService. Uploading an image returns an id
- * string, and EditMapBackground takes such an id in its query string.
+ * string, and EditMapBackground takes such an id in its query string. An upload that names a map
+ * also makes the image the background of that map, so no second request is needed.
  */
 using VELRITIX.Service.Device.Filters;
 using VELRITIX.Service.Device.Filters.Abstract;
@@ -68,16 +69,34 @@
     }
 
     /// <summary>
-    ///     Uploads a background image
-    /// </summary>
+    ///     Uploads a background image and, when a map id is given, makes it the background of that map
+    /// </summary>
+    /// <param name="backgroundImage">Image file</param>
+    /// <param name="mapId">Optional id of the map that gets the image as its background</param>
     /// <return>Returns a background image Id</return>
     [HttpPost]
     [Route("background")]
     [Produces(typeof(string))]
     [VersionsAttribute(new[] { "v1.2" })]
     [RoleAuthorization(UserRoles.Chief)]
-    public async Task<IActionResult> UploadBackgroundImage(IFormFile backgroundImage)
-    {
+    public async Task<IActionResult> UploadBackgroundImage(IFormFile backgroundImage, [FromQuery] int? mapId = null)
+    {
+        // A value that does not parse leaves mapId null, which would look like an upload without a
+        // map, so the binding error is checked before the value. Only this key is examined, because
+        // the file has its own checks and labels below.
+        if (ModelState[nameof(mapId)]?.Errors.Count > 0)
+        {
+            m_Logger.LogError("UploadBackgroundImage map id is not a number");
+            return BadRequest("A map id must be a whole number");
+        }
+
+        // The comparison is false for null, so uploads without a map pass.
+        if (mapId <= 0)
+        {
+            m_Logger.LogError($"UploadBackgroundImage invalid map id ({mapId})");
+            return BadRequest("A map id cannot be less or equal to 0");
+        }
+
         // The null check must run first, because reading Length on a missing form file would
         // throw. A missing file and a zero-byte file both get the empty-file label.
         if (backgroundImage == null || backgroundImage.Length == 0)
@@ -100,10 +119,11 @@
 
         // NotSupportedException gets its own label, and every other exception from the upload
         // becomes a generic 400. No upload failure leaves this action as an unhandled exception.
-        try
-        {
-            var bgImageId = await m_MapViewService.UploadBackgroundImage(stream, backgroundImage.FileName);
-            return Ok(bgImageId);
+        // Assigning the stored image to a map happens after this block and has its own handling.
+        string bgImageId;
+        try
+        {
+            bgImageId = await m_MapViewService.UploadBackgroundImage(stream, backgroundImage.FileName);
         }
         catch (NotSupportedException e)
         {
@@ -115,6 +135,12 @@
             m_Logger.LogError(e, "UploadBackgroundImage error");
             return BadRequest("LBL_MAP-VIEW_UPLOAD-ERROR");
         }
+
+        if (mapId == null) return Ok(bgImageId);
+
+        // The image is already stored at this point. If the assignment is refused, the caller gets
+        // the same 404 as from EditMapBackground, and the image stays without a map.
+        return await AssignBackground(mapId.Value, bgImageId, Ok(bgImageId));
     }
 
     /// <summary>
@@ -186,18 +212,7 @@
     [RoleAuthorization(UserRoles.Chief)]
     public async Task<IActionResult> EditMapBackground(int mapId, [FromQuery] string backgroundImageId)
     {
-        try
-        {
-            // ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException,
-            // so they also produce 404 here.
-            await m_MapViewService.EditMapBackground(mapId, backgroundImageId);
-            return Ok();
-        }
-        catch (ArgumentException e)
-        {
-            m_Logger.LogError(e, "EditMapBackground error");
-            return NotFound(e.Message);
-        }
+        return await AssignBackground(mapId, backgroundImageId, Ok());
     }
 
     /// <summary>
@@ -368,4 +383,28 @@
             return NotFound(e.Message);
         }
     }
+
+    /// <summary>
+    ///     Makes a stored image the background of a map. Shared by EditMapBackground and by uploads
+    ///     that name a map.
+    /// </summary>
+    /// <param name="mapId">Map id</param>
+    /// <param name="backgroundImageId">Background image id</param>
+    /// <param name="success">Result to return when the service accepts the assignment</param>
+    /// <returns>The given result, or 404 with the exception message</returns>
+    private async Task<IActionResult> AssignBackground(int mapId, string backgroundImageId, IActionResult success)
+    {
+        try
+        {
+            // ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException,
+            // so they also produce 404 here.
+            await m_MapViewService.EditMapBackground(mapId, backgroundImageId);
+            return success;
+        }
+        catch (ArgumentException e)
+        {
+            m_Logger.LogError(e, "EditMapBackground error");
+            return NotFound(e.Message);
+        }
+    }
 }
